The outgoing-letter disposition form lets its action buttons fire when they should not. TOLAK is clickable while the detail is still loading, even when the letter turns out to be already approved or rejected, or is only opened for viewing. During a sign or reject request, all buttons stay live, so a second click can start another passphrase prompt and signing, or a rejection while signing runs. KIRIM, SIGN and TOLAK should only be usable once the form knows its mode and no request is running. If a request fails and the form stays open, they should work again.

The form picks its mode inside LoadData, which is an async void started from the Load handler. It first awaits DetailDisposisiSuratKeluar. Only after that does it look at StatusSurat and IsOut to decide which buttons stay visible. In the editable case it also awaits CekHakSign before choosing between KIRIM and SIGN. Until both awaits return, the buttons keep whatever state they started with, and nothing in LoadData turns them off. The form is already on screen during those awaits, because Load runs before the first paint and the awaits hand control back to the message loop.

KIRIM is partly protected. ButtonSimpan_Click starts with ValidasiInput, and that fails while ComboPegawai is still empty, which it is until FillComboPenerima runs after CekHakSign. TOLAK has no such guard. ButtonTolak_Click goes straight to TolakSuratKeluar with SuratId, LabelPerihal.Text and the trimmed message.

Take a form opened with StatusSurat "A" for an approved letter. Today a click on TOLAK during the detail load sends a rejection for a letter whose finished view would hide TOLAK entirely. LabelPerihal has not yet been filled from the controller, so the subject sent along is whatever the label held before the load. The same applies to a form opened with IsOut true, which is meant to be read only. After my change, TOLAK is disabled from the first line of LoadData. In the "A", "B" and IsOut branches it is only ever hidden, never enabled again, so that click does nothing.

The second gap is during the actions themselves. ButtonSign_Click shows the modal passphrase dialog and then awaits SignSuratKeluar. The modal dialog blocks the form only while it is open. Once it closes and the await starts, SIGN and TOLAK are live again.

Take IsOut false with CekHakSign returning true, so SIGN is visible. Today a quick second click on SIGN while the first signing is in flight opens a second passphrase dialog and starts a second SignSuratKeluar for the same SuratId. A click on TOLAK in the same window starts a rejection while the signature is being applied. ButtonTolak_Click has the same problem the other way round, since TOLAK and SIGN remain clickable while TolakSuratKeluar is pending. ButtonSimpan_Click calls SimpanDisposisiSuratKeluar synchronously, so the UI thread is busy for its whole run and a second click cannot get in. I leave that handler alone.

I want one small private method that sets Enabled on ButtonKirim, ButtonSign and ButtonTolak together. There are seven call sites, and they must always move the three buttons as a group. Spreading three assignments over each site would invite one of them drifting.

I use Enabled rather than Visible on purpose. LoadData already uses Visible to express the mode: KIRIM versus SIGN, and everything hidden for "A", "B" and IsOut. Mixing busy state into Visible would make the two concerns overwrite each other. For example, re-showing the buttons after a failed reject would resurrect KIRIM next to SIGN.

A try/finally that always re-enables looks tempting, but it would run after Close() on the success path and touch controls of a form that is closing or, when shown modelessly, already disposed. Instead I re-enable only on the paths where the form stays open. In ButtonSign_Click that means a failed SignSuratKeluar or a failed SimpanDisposisiSuratKeluar. In ButtonTolak_Click it means TolakSuratKeluar returning false.

In ButtonSign_Click I disable after the passphrase check, not before. ValidasiInput and the empty NIK or passphrase warning return early without any request, and in those cases nothing was ever disabled that would need restoring. The modal dialog already blocks the form while it is open.

In LoadData the disable call goes before the detail await, so it holds during both awaits. The enable call goes in the IsOut false branch right after KIRIM and SIGN visibility is set. At that point FillComboPenerima has been called, so KIRIM's validation works against the real recipient list.

If the detail load fails, the form closes and the buttons never come back, which is fine. In the "A"/"B" branch and the IsOut true branch the buttons are hidden anyway. Leaving them disabled there is a second safeguard, and I adjust the IsOut comment so it says they stay disabled. The class header comment also gets a sentence saying when the three buttons are usable. The ButtonTolak doc comment gains the same note for the reject path.

There are a few edge cases. After a successful signature, a failed save re-enables the buttons exactly as today's code leaves them usable. A user can then press SIGN again and sign a second time. That is existing behaviour of the failure path, and I do not change it here.

ButtonClose can still close the form during an await. Afterwards the existing code already calls Close() or returns, and the re-enable on a failure path only sets Enabled, which does not need a window handle. The test helper builds the form with StatusSurat "P" and default IsOut false, so it follows the editable branch and ends with all three buttons enabled once CekHakSign returns. Nothing the caller sets changes meaning.

A test should pin down three things. During the detail load and CekHakSign, ButtonTolak.Enabled and ButtonKirim.Enabled are false. With StatusSurat "A" or "B" or IsOut true, the buttons end hidden and disabled. A failing TolakSuratKeluar or SignSuratKeluar leaves all three buttons enabled again, while a second click during a pending request starts no second call.

@@ -4,8 +4,9 @@
  * its fields into the labels, and then picks a mode. StatusSurat "A" or "B" gives a read-only
  * stamp view; any other status uses IsOut to choose between an editable form and a read-only
  * detail view. DisposisiId, SuratId, IsOut and StatusSurat are public fields read on Load, so they
- * must be set before the form is shown. Downloaded letter files go into a per-instance temp folder
- * that is deleted when the form closes.
+ * must be set before the form is shown. KIRIM, SIGN and TOLAK stay disabled until that mode is
+ * chosen and while a sign or reject request is running. Downloaded letter files go into a
+ * per-instance temp folder that is deleted when the form closes.
  */
 using id.go.torlator.mhdoc.Controllers;
 using id.go.torlator.mhdoc.Helper;
@@ -62,8 +63,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns KIRIM, SIGN and TOLAK on or off together. LoadData keeps them off until it has
+		/// chosen the mode, and SIGN and TOLAK keep them off while their request is running so a
+		/// second click cannot start another sign or reject.
+		/// </summary>
+		private void SetTombolAksi(bool aktif)
+		{
+			ButtonKirim.Enabled = aktif;
+			ButtonSign.Enabled = aktif;
+			ButtonTolak.Enabled = aktif;
+		}
+
 		private async void LoadData()
 		{
+			// Nothing may be sent, signed or rejected before the mode below is known: until then
+			// TOLAK in particular would act on a letter that may already be approved, rejected or
+			// only opened for viewing.
+			SetTombolAksi(false);
+
 			// If the detail load fails the form is closed and nothing more is filled or loaded.
 			if (await _controller.DetailDisposisiSuratKeluar(DisposisiId, IsOut, this) == false)
 			{
@@ -114,11 +132,15 @@
 
 						ButtonKirim.Visible = !hakSign;
 						ButtonSign.Visible = hakSign;
+
+						// The editable mode is settled and the recipients are filled, so the
+						// actions may now be used.
+						SetTombolAksi(true);
 					}
 					else if (IsOut == true)
 					{
 						// Outgoing view: the inputs stay visible but disabled, and all three
-						// action buttons are hidden.
+						// action buttons are hidden and stay disabled from the start of the load.
 						LabelH2.Text = "Detail Disposisi Surat Keluar";
 
 						ComboPegawai.Enabled = false;
@@ -181,23 +203,43 @@
 				return;
 			}
 
+			// From here on the sign and save requests run; keep every action button off until
+			// they finish and turn them back on only if the form stays open.
+			SetTombolAksi(false);
+
 			if (await _sign.SignSuratKeluar((int) Globals.UserId, SuratId, signPassphrase.ResultNik,
-				signPassphrase.ResultPass, this) == false) return;
+				signPassphrase.ResultPass, this) == false)
+			{
+				SetTombolAksi(true);
+				return;
+			}
 
 			if (_controller.SimpanDisposisiSuratKeluar(DisposisiId, int.Parse(ComboPegawai.SelectedValue.ToString()),
-				TextPesan.Text, this) == false) return;
+				TextPesan.Text, this) == false)
+			{
+				SetTombolAksi(true);
+				return;
+			}
 
 			Close();
 		}
 
 		/// <summary>
 		/// Unlike the other actions, rejecting skips ValidasiInput and sends the trimmed message
-		/// text.
+		/// text. The action buttons stay off while the request runs and come back only if the
+		/// rejection fails.
 		/// </summary>
 		private async void ButtonTolak_Click(object sender, EventArgs e)
 		{
+			SetTombolAksi(false);
+
 			if (await _suratKeluar.TolakSuratKeluar(SuratId, LabelPerihal.Text, this, TextPesan.Text.Trim()))
+			{
 				Close();
+				return;
+			}
+
+			SetTombolAksi(true);
 		}
 
 		private void LabelPerihal_Click(object sender, EventArgs e)
